The true/false answer control always labels its two choices with the bare letters "T" and "F". On forms that should read "对/错", "√/×" or "正确/错误", there is no way to change what the user sees. Hosts should be able to set their own caption for each choice, from code or in the designer. Result must still report "T", "F" or "" exactly as today, so stored answers and grading keep working. A longer caption must not make the two radio buttons overlap. With no captions set, the control should look and behave exactly as it does now.

Today `CreateCList` builds two radio buttons in a loop. Each one's text comes from `letters[i] + ""`, so the labels can only ever be "T" and "F". Each button is placed at a fixed x of `LeftMargin + i * ((int)(radioButton.Font.SizeInPoints) * 5)` and y 20. No field keeps a reference to the buttons after the loop. `Result` reaches them through `this.Controls[0]` and `this.Controls[1]` and maps the checked one to "T" or "F". That mapping is the part other code depends on, because `Result` is the answer value behind `IQC`. The visible caption and the stored code are the same string only by accident of how the text is set.

So the need is to separate the displayed caption from the code. I want two public string properties, `TrueText` and `FalseText`. Setting one changes only what its button shows. `Result` stays untouched, so the getter and setter still speak "T"/"F"/"" through the same `Controls` indices. I keep `letters` as the source of the codes and the default captions. A new `captions` array holds any override, and it starts as all nulls. A small `GetCaption(index)` returns the override when it is non-empty and otherwise falls back to `letters[index] + ""`. Setting a property to null or "" therefore restores the letter instead of leaving a blank button.

I could make a single property take a string like "对错" and index it the way `letters` is indexed. That would only work for one-character captions, and "正确/错误" needs more. Two named properties are also easier to use in the property grid. I mark each with `System.ComponentModel.DefaultValue` ("T" and "F"), since the getters return exactly those when nothing is set. That way the designer does not write `TrueText = "T"` into every hosting form. If it did, each form's generated code would call the setter and re-layout for no reason. I write the attribute fully qualified, the same way the designer part of this file already writes `System.ComponentModel.IContainer`, so no new using is needed.

The real difficulty is layout. The fixed step between buttons assumes a one-letter caption. With a 9-point font the step is `(int)9 * 5`, which is 45 pixels, so the second button sits at x 75. A caption wider than that step, minus the gap, would run under the second button. I need the buttons stored, so `CreateCList` keeps each one in a two-element `buttons` array and then calls a new `LayoutButtons` instead of setting `Location` inline. `LayoutButtons` walks the buttons with a running x that starts at `LeftMargin`. For each button it computes the old fixed position and takes whichever is larger, that or the running x. It places the button at y 20 and then advances x by the button's `PreferredSize.Width` plus a small `CaptionGap` of 6. I use `PreferredSize` rather than `Width` because an AutoSize button that is not yet on screen may not have resized to its new text. `PreferredSize` is computed from the text and font on demand.

Taking the larger of the two values is what keeps the default look the same. With the letters, the first button's preferred width plus 6 is narrower than the 45-pixel step, so the second button still lands at x 75 with a 9-point font, exactly as now. Only when the first caption is wide enough that its preferred width plus 6 exceeds 45 does the second button move right, to just past the first. For example, with no captions set the buttons sit at 30 and 75 under both the present and the new lines. With `TrueText = "正确"`, the present code cannot express that caption at all. The new code gives the first button the text "正确" at x 30 and puts the second button at 30 plus that button's preferred width plus 6, if that is beyond 75.

Order of operations matters slightly. In the current loop, `Location` is computed before `Controls.Add`, so it reads the button's own default font. In the constructor the control has no parent yet, so its font is the default one as well. Calling `LayoutButtons` after the loop therefore reads the same point size for the step and gives the same positions. `SetCaption` stores the override and checks that the button exists before touching it. The properties could in principle be set before `CreateCList` has run, although the constructor makes that unlikely. It then updates that button's `Text` and re-runs `LayoutButtons`, so captions changed at run time also avoid overlap. When a hosting form uses a different font, a caption set afterwards is laid out with that font. That is the font the text will actually be drawn in, so it is the right one to measure.

Some things stay deliberately out of scope. The control's own size stays at 264 by 61. A pair of very long captions can still be clipped at the right edge, and the host has to make the control wider in that case. I do not resize the control itself, because hosts have probably arranged it in a layout already. I also do not re-layout on a later font change while captions remain unset, so existing forms keep their exact positions. The `CheckedChanged` wiring is unchanged, and so are the order in which the buttons are added to `Controls` and the "T"/"F" codes. That means `Result` and whatever `radioButton_CheckedChanged` does elsewhere see the same two buttons in the same positions of the collection.

The new members sit where they belong. The two properties go in the same partial block as `Result`, because they are part of the public face of the control. The fields join `letters` and `LeftMargin`. The helpers follow `CreateCList`. Names follow the file's habits: Pascal case for the public properties and for `LeftMargin`-style layout values, short camel case for the private arrays, and Chinese XML doc comments like the rest of the file.

A test should pin down several things. A new control must report `TrueText` "T" and `FalseText` "F", show those texts on its two buttons, and place the second button where the old formula puts it. After `FalseText = "错"`, checking the second button must still give `Result` "F". Setting `Result = "T"` must still check the first button whatever it displays. Setting a caption back to null or "" must show the letter again. With a long first caption, the second button's left edge must be at least the first button's right edge plus the gap.

@@ -69,12 +69,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// “T”选项显示的文字，为空时显示“T”。Result 仍返回“T”。
+        /// </summary>
+        [System.ComponentModel.DefaultValue("T")]
+        public string TrueText
+        {
+            get { return GetCaption(0); }
+            set { SetCaption(0, value); }
+        }
+
+        /// <summary>
+        /// “F”选项显示的文字，为空时显示“F”。Result 仍返回“F”。
+        /// </summary>
+        [System.ComponentModel.DefaultValue("F")]
+        public string FalseText
+        {
+            get { return GetCaption(1); }
+            set { SetCaption(1, value); }
+        }
     }
 
     partial class TF
     {
         string letters = "TF";
+        private string[] captions = new string[2];
+        private System.Windows.Forms.RadioButton[] buttons = new System.Windows.Forms.RadioButton[2];
         private int LeftMargin = 30;
+        private int CaptionGap = 6;
         public TF()
         {
             InitializeComponent();
@@ -87,10 +110,42 @@
             {
                 System.Windows.Forms.RadioButton radioButton = new System.Windows.Forms.RadioButton();
                 radioButton.AutoSize = true;
-                radioButton.Location = new System.Drawing.Point(LeftMargin + i * ((int)(radioButton.Font.SizeInPoints) * 5), 20);
                 this.Controls.Add(radioButton);
-                radioButton.Text = letters[i] + "";
+                radioButton.Text = GetCaption(i);
                 radioButton.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
+                buttons[i] = radioButton;
+            }
+            LayoutButtons();
+        }
+
+        private string GetCaption(int index)
+        {
+            if (string.IsNullOrEmpty(captions[index])) return letters[index] + "";
+            return captions[index];
+        }
+
+        private void SetCaption(int index, string value)
+        {
+            captions[index] = value;
+            if (buttons[index] == null) return;
+            buttons[index].Text = GetCaption(index);
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// 按原有间距排列选项，文字较长时向右顺延，避免重叠。
+        /// </summary>
+        private void LayoutButtons()
+        {
+            int x = LeftMargin;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                System.Windows.Forms.RadioButton radioButton = buttons[i];
+                if (radioButton == null) continue;
+                int fixedX = LeftMargin + i * ((int)(radioButton.Font.SizeInPoints) * 5);
+                if (fixedX > x) x = fixedX;
+                radioButton.Location = new System.Drawing.Point(x, 20);
+                x += radioButton.PreferredSize.Width + CaptionGap;
             }
         }
     }
